The icon bar shows one icon for every icon value in the range, with no upper bound. A range that grows during play keeps adding icons until the row outgrows its place in the HUD, and each one is another instantiated prefab. Designers should be able to cap how many icons are shown at once. They should also be able to choose whether a larger range makes each icon worth more, or keeps the worth and shows only the group of icons currently being filled. Bars that set no cap must look exactly as they do today.

The number of icons in UpdateContent comes straight from the value range. After all four numbers are divided by the worth of one icon, the count is maximum minus minimum, and the loop that follows calls CreateIcon for every slot the list does not have yet. Nothing between those two steps asks whether the row still has room.

That is fine for a small, fixed range. With a range of 0..250 and an icon value of 10, the present lines want 25 icons, and at 0..2500 they want 250. Each one beyond the placed icons is an instantiated prefab, and surplus icons are only deactivated later, so a bar that has once been long keeps all those objects.

The settings offer one partial way out, which is inPercent. The comment on the count gives the case: 20 percent of a range of 100 is 20 units, so 5 icons. But that fixes the number of icons for practically every range. It cannot express ten points per icon while the range is small with a row that stops growing at ten icons, so I want a separate cap that only acts once the range goes past it.

There are two sensible answers to a range that does not fit, and they suit different displays. One is to make each icon worth more, so that the whole range stays in view. The other is to keep the worth of an icon and show one group of icons at a time, moving to the next group when the first is full. I offer both through HUDIconBarLimitType, with Scale and Page, because neither can stand in for the other. Simply cutting the row off at the cap is not worth offering, since every value beyond it would look full.

The new settings are maxIcons and limitType, and they sit next to the icons settings in HUDIconBarContentComponentSettings. HUDIconBarSettings would be another home for them, but that type is probably used by other icon bars, which would then show an option they ignore. The default for maxIcons is 0, meaning no limit, and a negative number counts the same because the check asks for more than 0. Existing bars have no stored number for it, so they should load with that default; how the settings are loaded is worth one check in the editor.

Before the cap is applied, I subtract the minimum from both the value and the displayed value. The present loop does this per icon, as value minus minValue minus i. Evaluated left to right, subtracting the minimum first and i later is the same arithmetic, so an unlimited bar gets the same shares as before. It also means LimitIcons only needs three numbers, all counted in icons from the start of the bar, and I give the count its own name, neededIcons, instead of reusing maxIconValue for a second meaning.

For Scale, take a range of 0..250, an icon value of 10, a value of 120 and a cap of 10. The present lines show 25 icons with 12 of them full. The new lines turn 12 of 25 into 4.8 of 10, so four icons are full, the fifth is at 0.8 and five are empty. I divide by the count first and multiply by the cap afterwards, so a full bar is exactly 1 times the cap and its last icon really reaches 1. The count is then set to the cap itself and not computed, because the loops compare i against a float and a tiny rounding excess would bring up an eleventh icon.

For Page, the same input keeps ten points per icon. A fill of 12 icons lies in the second group, so the offset is 10, and the row shows ten icons with the first two full. At a value of 250 the offset is 20 and only five icons remain in the range, so the row shows those five, all full. I do not pad the last group to ten, because empty icons there would promise a capacity that the range does not have.

The border between groups needs care. At a value of 100 the first ten icons are exactly full. Rounding down would already move on and show ten empty icons, which reads as an empty bar. GetPageOffset therefore rounds up and subtracts one, so a fill of 10 stays on the first group and the row turns over only when the fill goes past it. A fill of 0 would give minus one, which the helper turns into offset 0. The fill is limited to the range before that, so a displayed value outside it cannot select a group without icons.

The group follows the displayed value, not the real one. The comment in the loop says the displayed value can lag behind, and what the player watches is that lagging number. If it stands at 12 icons while the real value has already dropped to 8, the row stays on the second group, where every icon gets a value share of 0 and the first two still show as full. Once the displayed fill reaches 10, the first group appears with a value of 8 and a displayed value of 10. Following the real value would jump back at once and hide the part of the loss that lies in the second group.

When the group changes, the same icon objects stand for different parts of the range. An icon that was full for slot 9 may now be empty for slot 19, and if the icon animates its own changes it would slide between two unrelated fills. UpdateSources already tells each icon to take its next value as a fresh start, which is just what is needed. I remember the last offset in iconOffset and call UpdateSources only when it differs, so ordinary changes within a group are still continued.

The order inside UpdateContent matters a little. InitList runs before LimitIcons, so placed icons are in the list when a group change has to reach them. LimitIcons runs before the creation loop, so a bar that is capped from its first update never instantiates beyond the cap. If more icons are placed than the cap allows, the extra ones fall at or beyond neededIcons and are deactivated by the existing branch. If a range shrinks back below the cap, the offset returns to 0 and the bar is drawn as an unlimited one.

For callers, the signature of UpdateContent stays as it is, and HUDIconBarContentComponent, which closes the generic type over HUDValueBarSettings and calls UpdateContent, compiles as before. The new methods are protected and virtual like CreateIcon and UpdateSources, so a subclass can choose a different way to limit the row. Two comments also need mending: placed icons are now activated as far as the range needs and the cap allows, and UpdateSources is no longer only about a new source.

Tests should pin the unlimited case first: with maxIcons at 0, the 0..250 example still wants 25 icons with 12 full. Then come Scale at 120 and at 250, the latter with exactly ten active icons, all full. For Page I want fills of 0, 10, 12 and 25 with offsets 0, 0, 10 and 20, plus the lagging case with 12 displayed and 8 real. A range of exactly ten icons under a cap of 10 should pass through untouched in both modes, because the check asks for more than the cap.

@@ -5,14 +5,32 @@
  * and placed icons, and BaseHUDIconBarContentComponent reads them. Start collects the placed
  * icons, UpdateContent scales the numbers into icon units and gives each icon its share, and
  * Register/Unregister hook the value's change handlers to MarkUpdateContent. The icons list is
- * kept between updates and only grows; surplus icons are deactivated, not removed.
+ * kept between updates and only grows; surplus icons are deactivated, not removed. maxIcons caps
+ * how many icons are shown at once and limitType picks how a larger range is fitted into them:
+ * LimitIcons either makes each icon worth more or shows only the page of icons being filled.
  */
 using System.Collections.Generic; // List
-using UnityEngine; // Object
+using UnityEngine; // Object, Mathf
 using VeldaRia.Makinom.UI;
 
 namespace VeldaRia.Makinom.Components
 {
+    /// <summary>
+    /// Defines how an icon bar shows a value range that needs more icons than allowed.
+    /// </summary>
+    public enum HUDIconBarLimitType
+    {
+        /// <summary>
+        /// Each icon is worth more, so the whole value range fits into the maximum number of icons.
+        /// </summary>
+        Scale,
+
+        /// <summary>
+        /// Each icon keeps its worth and only the page of icons that is currently filled is shown.
+        /// </summary>
+        Page
+    }
+
     /// <summary>
     /// A component that uses IHUDValueBarSettings.
     /// </summary>
@@ -49,6 +67,20 @@
         [EditorSeparator]
         public HUDIconBarSettings icons = new HUDIconBarSettings();
 
+        /// <summary>
+        /// LimitIcons only acts when this is above 0 and the value range needs more icons than
+        /// this; 0 shows as many icons as the value range needs.
+        /// </summary>
+        [EditorSeparator]
+        [EditorHelp("Maximum Icons", "The maximum number of icons that will be displayed at the same time.\nSet to 0 to not limit the number of icons.")]
+        public int maxIcons = 0;
+
+        /// <summary>
+        /// Only used when maxIcons limits the bar.
+        /// </summary>
+        [EditorHelp("Limit Type", "Select how a value range that needs more than the maximum number of icons is displayed:\n- Scale: Each icon represents a larger part of the value, the whole range is displayed.\n- Page: Each icon keeps its value, only the icons currently being filled are displayed.")]
+        public HUDIconBarLimitType limitType = HUDIconBarLimitType.Scale;
+
         [System.Serializable]
         public class PlacedIcon : BaseData
         {
@@ -79,6 +111,12 @@
         protected List<HUDValueBarComponent> icons;
 
         /// <summary>
+        /// The number of icons skipped before the first shown icon, above 0 only when a later page
+        /// is displayed.
+        /// </summary>
+        protected int iconOffset = 0;
+
+        /// <summary>
         /// The registered variable handlers.
         /// </summary>
         protected List<VariableHandler> unregisterHandlers;
@@ -119,7 +157,7 @@
                     if (settings.placedIcons[i].icon != null)
                     {
                         // Placed icons start hidden; UpdateContent activates only as many as the
-                        // value range needs.
+                        // value range needs and maxIcons allows.
                         settings.placedIcons[i].icon.gameObject.SetActive(false);
                         icons.Add(settings.placedIcons[i].icon);
                     }
@@ -177,20 +215,26 @@
                 maxValue /= maxIconValue;
 
                 // calculate amount of needed icons
-                maxIconValue = maxValue - minValue;
+                // For example, range 0..100 with an icon value of 10 gives 10 icons, and with
+                // inPercent and 20 gives 100 / 100 * 20 = 20 units, so 5 icons. A fractional count
+                // such as 9.5 gets a tenth, partly filled icon, since the loops compare i against
+                // the float.
+                float neededIcons = maxValue - minValue;
+                // count the values from the start of the bar
+                value -= minValue;
+                displayedValue -= minValue;
 
                 // ensure icons
                 InitList();
-                // maxIconValue is now the number of icons needed. For example, range 0..100 with
-                // an icon value of 10 gives 10 icons, and with inPercent and 20 gives 100 / 100 *
-                // 20 = 20 units, so 5 icons. A fractional count such as 9.5 gets a tenth, partly
-                // filled icon, since the loops compare i against the float.
-                if (icons.Count < maxIconValue)
+                // The limit is applied before icons are created, so no icon beyond it is
+                // instantiated.
+                LimitIcons(ref value, ref displayedValue, ref neededIcons);
+                if (icons.Count < neededIcons)
                 {
                     // Prefabs without a value bar come back null and are not added, so the list
                     // can stay shorter than needed; the loop still makes only one attempt per
                     // missing slot.
-                    for (int i = icons.Count; i < maxIconValue; i++)
+                    for (int i = icons.Count; i < neededIcons; i++)
                     {
                         HUDValueBarComponent icon = CreateIcon();
                         if (icon != null)
@@ -212,18 +256,18 @@
                     {
                         // Icons at or beyond the needed count are kept but deactivated, so a
                         // later, larger range reuses them.
-                        if (i < maxIconValue)
+                        if (i < neededIcons)
                         {
                             icons[i].gameObject.SetActive(true);
                             // calculate percentage for icon
-                            float percent = value - minValue - i;
-                            // Each icon shows only its own share: icon i gets value minus minimum
-                            // minus i, clamped to 0..1, e.g. 3.5 gives icons 0-2 full, icon 3 half,
-                            // the rest empty.
+                            float percent = value - i;
+                            // Each icon shows only its own share: icon i gets the value counted
+                            // from the first shown icon minus i, clamped to 0..1, e.g. 3.5 gives
+                            // icons 0-2 full, icon 3 half, the rest empty.
                             ValueHelper.Limit(ref percent, 0f, 1f);
                             // The displayed value is split across the icons the same way, so a
                             // displayed value that lags behind also moves icon by icon.
-                            float show = displayedValue - minValue - i;
+                            float show = displayedValue - i;
                             ValueHelper.Limit(ref show, 0f, 1f);
                             // Each icon works in its own 0..1 range and receives its clamped share
                             // as both value and displayed value.
@@ -255,8 +299,60 @@
         }
 
         /// <summary>
+        /// Fits the bar into the maximum number of icons. All values are counted in icons from the
+        /// start of the bar and stay unchanged if the bar isn't limited.
+        /// </summary>
+        /// <param name="value">The value, afterwards counted from the first shown icon.</param>
+        /// <param name="displayedValue">The displayed value, afterwards counted from the first shown icon.</param>
+        /// <param name="neededIcons">The number of needed icons, afterwards the number of shown icons.</param>
+        protected virtual void LimitIcons(ref float value, ref float displayedValue, ref float neededIcons)
+        {
+            int offset = 0;
+            if (settings.maxIcons > 0 && neededIcons > settings.maxIcons)
+            {
+                if (settings.limitType == HUDIconBarLimitType.Scale)
+                {
+                    // Dividing first keeps a full bar at exactly maxIcons, so the last icon is
+                    // completely filled.
+                    value = value / neededIcons * settings.maxIcons;
+                    displayedValue = displayedValue / neededIcons * settings.maxIcons;
+                    neededIcons = settings.maxIcons;
+                }
+                else
+                {
+                    // The page follows the displayed value, so a value that lags behind empties or
+                    // fills its page before the next one is shown.
+                    offset = GetPageOffset(displayedValue, neededIcons);
+                    value -= offset;
+                    displayedValue -= offset;
+                    // the last page only shows the icons that are left
+                    neededIcons = Mathf.Min(neededIcons - offset, settings.maxIcons);
+                }
+            }
+
+            // The icons stand for other parts of the value range on a new page, so they must not
+            // continue from what they showed before.
+            if (iconOffset != offset)
+            {
+                iconOffset = offset;
+                UpdateSources();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of icons before the page that contains the filled amount. An exactly
+        /// filled page is still shown, e.g. 10 filled icons with 10 icons per page give 0, not 10.
+        /// </summary>
+        protected virtual int GetPageOffset(float filled, float neededIcons)
+        {
+            ValueHelper.Limit(ref filled, 0f, neededIcons);
+            int page = Mathf.CeilToInt(filled / settings.maxIcons) - 1;
+            return page > 0 ? page * settings.maxIcons : 0;
+        }
+
+        /// <summary>
         /// Tells each icon its source changed, so the next value it gets is taken as a fresh start
-        /// rather than continued from the old source.
+        /// rather than continued from the old source or the previously shown page.
         /// </summary>
         protected virtual void UpdateSources()
         {
